Turning a terminal reply into a result creates short-lived objects that nobody uses. The entry method and transaction status are each decoded into a throwaway string just to read a small number, and walking the tag list goes through an enumerator on every reply. Please make this path cheaper, so that plain numeric values and the tag walk itself leave no temporary garbage behind. Results must stay exactly as they are: same values, same tag order with the last duplicate winning, and the same exceptions for empty, malformed or oversized numbers.

ParseResponse runs once for each terminal reply and does a small amount of work per tag, so what it costs is mostly what it allocates. Most of those allocations are the product itself: the header comment says that most setters decode Content as ASCII text and store it, and those strings end up in the OutputTransactionData. I want to leave them alone and go after the objects that are created and then dropped before the method returns.

Two setters do that plainly. SetEftEntryMethod and SetEftTransactionStatus each call Encoding.ASCII.GetString on the tag's bytes, hand the string to int.Parse, cast the number to an enum and forget the string. The text never reaches the result. For a status of one digit, that means a heap string, a trip through the encoder and a culture-aware parser, all to recover a value that is one subtraction away from the byte itself.

The third source is the loop. The variable tags is typed as IList<TlvTag>, so foreach asks the interface for an enumerator, which is a heap object for the usual list types, and then makes two interface calls per tag, MoveNext and Current. Reading the count once and indexing needs a single interface call per tag and no enumerator. The collection that ExtractTags returns is probably an ordinary List, for which indexing is constant time; that is worth a quick check, since a strange IList with slow indexing would turn this into a loss.

For the numbers, I accumulate digits straight from the byte array, but only for the shape that is certain to be simple: between one and nine bytes, every one of them an ASCII digit. Nine digits reach at most 999999999, which fits in an Int32, so the accumulation cannot overflow and needs no checked arithmetic. Ten digits may or may not fit, so that length is left to the existing parser instead of adding a boundary comparison for a case that these two fields hardly need.

Anything outside that shape goes through the same two calls as today, GetString and then int.Parse. This matters because int.Parse accepts more than digits: it tolerates surrounding white space, a leading sign taken from the current culture, and trailing zero bytes. Reimplementing those rules by hand would be a good way to change behaviour by accident. Falling back also keeps the exceptions: empty content and letters still give FormatException, a value beyond Int32 still gives OverflowException, and a null array still fails inside GetString with ArgumentNullException, which is why the length test checks for null first.

Take the status bytes 0x31 0x32, the text "12". Under the present lines they become a string, int.Parse returns 12, and 12 is cast to TransactionStatusOut. Under the new ones the running value goes from 0 to 1 to 12, and the same cast follows with no string made. Take an entry method of 0x32 0x00 instead. Today the string is "2" followed by a zero character, and int.Parse gives 2. The direct path reads the 2, sees that the second byte is no digit, drops its partial value and starts over through the string, which again gives 2.

I consider a few other routes and leave them. A span-based parser would be shorter, but it depends on which framework version the project targets, and a plain loop over an array works on all of them. int.TryParse would still need the string. Sharing decoded strings between replies would add state and lifetime questions to a parser that has none, and it would not help the two numeric fields, whose strings should not exist at all.

The tag loop keeps its meaning. The comment above it says tags are applied in the order ExtractTags returns them and that the last duplicate wins; an ascending index from zero gives that same order. Each tag is still held in t, so the dispatch below it needs no change. If ExtractTags ever returned null, reading Count would raise the same NullReferenceException that foreach raises now.

The header comment needs a small touch, because it says that two setters parse the text as an integer, while they will usually read the digits without creating any text. Both setters keep their names, signatures and casts, and a number with no matching enum member is still stored as it is. No caller should notice anything beyond fewer allocations. The gain per reply is modest, and waiting on the terminal probably takes far longer than parsing, so I would not promise more than less garbage.

Tests should pin the equivalence and not the speed. For both numeric tags I would cover "2", "12" and "002", then nine digits on the direct path and "2147483647" on the fallback, then " 2", "-1" and a digit with a trailing zero byte, then empty content, "A" and "2147483648" for the exception types. One more reply with the same identifier twice should show that the later tag still wins.

@@ -2,8 +2,9 @@
  * Turns a terminal reply body into an OutputTransactionData. The inherited ExtractTags splits the
  * body into TLV tags, each tag is dispatched on the integer read from its Command bytes, and one
  * private setter per field decodes the tag's Content. Most setters decode Content as ASCII text
- * and store it unchanged. Seven keep only its first byte as a number, and two parse the text as an
- * integer and cast it to an enum. Identifiers that match no case are skipped, and a repeated
+ * and store it unchanged. Seven keep only its first byte as a number, and two read it as a decimal
+ * integer, without a temporary string when it is plain digits, and cast that to an enum.
+ * Identifiers that match no case are skipped, and a repeated
  * identifier overwrites the earlier value.
  */
 using System;
@@ -26,8 +27,11 @@
             OutputTransactionData transactionData = new OutputTransactionData();
             // Tags are applied in the order ExtractTags returns them. The order matters only when
             // an identifier appears twice, and then the last tag wins.
-            foreach (TlvTag t in tags)
+            // Indexing avoids the enumerator that foreach would allocate through IList.
+            int tagCount = tags.Count;
+            for (int i = 0; i < tagCount; i++)
             {
+                TlvTag t = tags[i];
                 // The identifier is BitConverter.ToInt32 over the first four bytes of Command in
                 // the machine's byte order. A Command shorter than four bytes throws here. The
                 // switch has no default branch, so an identifier outside the listed cases changes
@@ -879,8 +883,7 @@
         /// </summary>
         private void SetEftEntryMethod(byte[] command, OutputTransactionData result)
         {
-            var entryMethodString = System.Text.Encoding.ASCII.GetString(command);
-            result.EntryMethodOut = (global::DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol.Dto.EntryMethodOut)int.Parse(entryMethodString);
+            result.EntryMethodOut = (global::DeviceIntegrator.Devices.TransactionTerminal.ElavonProtocol.Dto.EntryMethodOut)ParseAsciiInteger(command);
         }
 
         /// <summary>
@@ -889,8 +892,7 @@
         /// </summary>
         private void SetEftTransactionStatus(byte[] command, OutputTransactionData result)
         {
-            var transactionStatusString = System.Text.Encoding.ASCII.GetString(command);
-            result.TransactionStatusOut = (TransactionStatusOut)int.Parse(transactionStatusString);
+            result.TransactionStatusOut = (TransactionStatusOut)ParseAsciiInteger(command);
         }
 
         /// <summary>
@@ -901,5 +903,46 @@
             string messageNumber = System.Text.Encoding.ASCII.GetString(command);
             result.MessageNumberOut = messageNumber;
         }
+
+        /// <summary>
+        /// Any number of up to nine decimal digits fits in an Int32, so it needs no overflow check.
+        /// </summary>
+        private const int MaxDirectDigits = 9;
+
+        /// <summary>
+        /// Reads Content as a decimal integer. One to nine digit bytes are accumulated directly,
+        /// without an intermediate string; for example, the bytes '1','2' give 12. Everything else
+        /// goes to ParseIntegerText, so signs, padding and errors follow int.Parse.
+        /// </summary>
+        private static int ParseAsciiInteger(byte[] command)
+        {
+            if (command == null || command.Length == 0 || command.Length > MaxDirectDigits)
+            {
+                return ParseIntegerText(command);
+            }
+
+            int value = 0;
+            for (int i = 0; i < command.Length; i++)
+            {
+                int digit = command[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return ParseIntegerText(command);
+                }
+
+                value = value * 10 + digit;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes Content as ASCII and leaves the result, or the exception, to int.Parse.
+        /// </summary>
+        private static int ParseIntegerText(byte[] command)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(command);
+            return int.Parse(text);
+        }
     }
 }
